The login dialog's view model spells out the same decisions in several places. The rule for when a login may start appears in the OK button's enabled state and again, in a slightly different form, as the guards of the OK handler. The "no login active" test is repeated for OK and Cancel. The two login paths fill the session credentials with two nearly identical blocks that differ only in the manual address. The state switches list every no-op state on its own line. Each rule should be stated once, so the button state and the handler cannot drift apart, with no change in behaviour.

The dialog's flow rests on a small set of rules, and each one is written out more than once. IsOkEnabled says OK is allowed when the progress state is None or Error, the user name is non-empty, the password source is present and its password non-empty, and, in manual mode, the parsed server address is valid. OK repeats that in pieces: first a state check that logs an assert when a login is already active, then a user name and password check, then a check on m_bUseServerUrl against m_oServerUrl.IsValid. The comment on OK even claims it "checks the same conditions as IsOkEnabled", but nothing ties the two together, and they already differ in a small way: IsOkEnabled tests m_oPassword for null and the handler does not.

The "idle" test, None or Error, shows up three times: in IsOkEnabled, in IsCancelEnabled and in the OK guard. IsCancelEnabled is simply "idle, or Running", and reads much more plainly when written that way. I want one private property for idle and one private property for complete input. IsOkEnabled then becomes idle and complete input, IsCancelEnabled becomes idle or Running, and OK uses the same two properties for its early returns.

Neither new property should be public. The window binds IsOkEnabled and IsCancelEnabled, and those names and their meaning stay exactly as they are. The helpers are only there so that the handler and the bound properties share one definition. I keep the example from the old IsOkEnabled comment on the input property, because it describes the input rule rather than the state rule: manual mode with unparsable text in the field gives false even when both credentials are filled.

About the password null check. The constructor writes this.m_oPassword.Password right after storing the source and the user name, so a null source already throws there, and m_oPassword can never be null once the object exists. Keeping the null test in the shared input property costs nothing and keeps IsOkEnabled returning exactly what it returns today. In the handler it only adds a guard against a case that cannot happen, so OK behaves the same in every reachable case. The manual mode test in the shared property reads m_bUseServerUrl directly. The UseServerUrl getter returns that same field, so IsOkEnabled gives the same value either way.

The second piece of duplication is the credential filling in OK. Both branches set Domain to null, then Username, Password, ManualUrl and IsRememberCredentials, in that order, and only ManualUrl differs: the full parsed address from m_oServerUrl.ValueAsString in manual mode, null for autodiscovery. I pull the five assignments above the branch and choose ManualUrl with a conditional on m_bUseServerUrl. The order of the assignments stays the same, in case the credentials object reacts to them in sequence. The branch keeps only what really differs: which login function is recorded in m_eProgressFunc, and which session call runs, Login or the internet check followed by LoginWithAutodiscover. ProgressState is still set to Running before any of this, so the buttons and the progress label change and a close can still become a cancel request exactly as before.

The comments in the two branches described the ManualUrl handling and now have to follow it. The fact that manual mode stores the full address including the default service path, and that autodiscovery clears ManualUrl, moves to the shared block. The branch comments keep what is still true there: manual mode checks the credentials against that address, and without internet no request is made and a failed result with NameResolutionFailure is built for OnError.

I considered a separate private method that takes the ManualUrl value and fills the credentials. With only one call site left after the merge, that would just move five lines somewhere else. A conditional expression keeps everything in OK, where a reader expects to find it.

The third piece is the state switches. The ProgressState setter lists None, Error, Running and Cancelling as four separate cases that each break at once. GetProgressText returns string.Empty from four separate cases. OnClosing breaks from four no-op cases. Grouping the cases that share a body makes it obvious which states actually do something: Cancelled and Done in the setter, Running and Cancelling in the other two. I keep all three switches and their default branches with Globals.Log.Assert. Rewriting them as if chains would quietly drop those asserts, and the task is a simplification, not a change in what gets logged.

I also thought about rewriting OnClosing with IsRunning, setting the close veto whenever a login or a cancel is pending and moving from Running to Cancelling first. That is shorter, but it loses the assert on an unknown state and makes the Running-only transition harder to read. Grouping the no-op cases gives most of the clarity with none of that cost.

Some examples under old and new lines. Take manual mode with the field holding "https://". CreateHttpUri finds an empty part after the scheme and returns null, so the address is invalid. With state None and both credentials filled, IsOkEnabled is true && true && (false || false), which is false, both today and after the refactor, since idle is true and the input property gives false on the address. If OK is invoked anyway, the old code gets past the first two guards and returns on the address check. The new code returns on the input check. Neither sets Running or touches the credentials.

Now take state Cancelling, which exists after a close during a login. IsCancelEnabled is false today because Cancelling is not in its list of three states. The new form gives idle (false) or Running (false), also false. In Running the new form gives true, as before. For an autodiscovery login with internet available, the credentials end up with Domain null, the typed user name and password, ManualUrl null and the remember flag, the same values the old else-branch wrote. In manual mode ManualUrl gets ValueAsString, as the old if-branch did.

Nothing else has to change. The window's calls to SetServerUrl, OnPasswordChanged and OnClosing keep their signatures. The property names raised in OnPropertyChanged stay. OkAction and Close are still called from the same setter cases. The two new members are private, and since they are computed on every read, no extra change notices are needed: the notices for IsOkEnabled and IsCancelEnabled are raised at the same points as now.

A test should pin down that IsOkEnabled and the OK handler agree across the cases: empty user name, empty password, manual mode with a valid address, manual mode with an invalid address, autodiscovery with any address text. It should also cover the state matrix for IsOkEnabled and IsCancelEnabled over all six states, and check that after OK the credentials hold the expected ManualUrl for each mode. A close during Running should still veto the close and move to Cancelling, and a second close during Cancelling should still be vetoed.

@@ -263,23 +263,32 @@
         public string ProgressText { get { return GetProgressText(); } }
 
         /// <summary>
-        /// OK is allowed only when idle or after an error, with a non-empty user name and password,
-        /// and in manual mode with a parsable address. For example, manual mode with unparsable
-        /// text in the field gives false even when both credentials are filled.
-        /// </summary>
-        public bool IsOkEnabled { get {
-            return (this.ProgressState == EProgressState.None || this.ProgressState == EProgressState.Error) &&
-                  !(string.IsNullOrEmpty(this.m_sUserName) || this.m_oPassword == null || string.IsNullOrEmpty(this.m_oPassword.Password)) &&
-                  (!this.UseServerUrl || (this.m_oServerUrl.IsValid));
+        /// No login is active: nothing has run yet, or the last attempt ended with an error.
+        /// </summary>
+        private bool IsIdle { get {
+            return this.ProgressState == EProgressState.None || this.ProgressState == EProgressState.Error;
         }}
+
+        /// <summary>
+        /// The input is complete for a login: a non-empty user name and password, and in manual
+        /// mode a parsable address. For example, manual mode with unparsable text in the field
+        /// gives false even when both credentials are filled.
+        /// </summary>
+        private bool HasLoginInput { get {
+            return !(string.IsNullOrEmpty(this.m_sUserName) || this.m_oPassword == null || string.IsNullOrEmpty(this.m_oPassword.Password)) &&
+                   (!this.m_bUseServerUrl || this.m_oServerUrl.IsValid);
+        }}
+
+        /// <summary>
+        /// OK is allowed only when idle or after an error, and with complete input.
+        /// </summary>
+        public bool IsOkEnabled { get { return IsIdle && HasLoginInput; } }
 
         /// <summary>
         /// Cancel stays available while Running, because closing then requests a cancel. It is not
         /// available while Cancelling, so a second request cannot be made.
         /// </summary>
-        public bool IsCancelEnabled { get {
-            return this.ProgressState == EProgressState.None || this.ProgressState == EProgressState.Error || this.ProgressState == EProgressState.Running;
-        }}
+        public bool IsCancelEnabled { get { return IsIdle || this.ProgressState == EProgressState.Running; } }
 
         #region Create
         /// <summary>
@@ -324,10 +333,12 @@
                 this.m_eProgressState = value;
                 switch (this.m_eProgressState)
                 {
-                    case EProgressState.None:       break;
-                    case EProgressState.Error:      break;
-                    case EProgressState.Running:    break;
-                    case EProgressState.Cancelling: break;
+                    // These states only need the notices below.
+                    case EProgressState.None:
+                    case EProgressState.Error:
+                    case EProgressState.Running:
+                    case EProgressState.Cancelling:
+                        break;
                     // Cancelled and Done leave the dialog, so they return before the notices
                     // below. Close and OkAction are the window's delegates.
                     case EProgressState.Cancelled:
@@ -362,12 +373,13 @@
         {
             switch (ProgressState)
             {
-                case EProgressState.None:       return string.Empty;
-                case EProgressState.Error:      return string.Empty;
                 case EProgressState.Running:    return TEXT_LBL_PROGRESS;
                 case EProgressState.Cancelling: return TEXT_LBL_PROGRESS_ABORTING;
-                case EProgressState.Cancelled:  return string.Empty;
-                case EProgressState.Done:       return string.Empty;
+                case EProgressState.None:
+                case EProgressState.Error:
+                case EProgressState.Cancelled:
+                case EProgressState.Done:
+                    return string.Empty;
                 default:
                     Globals.Log.Assert(false, "ExchangeLoginVM.GetProgressText", "141");
                     return string.Empty;
@@ -416,10 +428,12 @@
                 case EProgressState.Cancelling:
                     bCancelClose = true;
                     break;
-                case EProgressState.None: break;
-                case EProgressState.Error: break;
-                case EProgressState.Cancelled: break;
-                case EProgressState.Done: break;
+                // No login is pending, so the close goes ahead.
+                case EProgressState.None:
+                case EProgressState.Error:
+                case EProgressState.Cancelled:
+                case EProgressState.Done:
+                    break;
                 default:
                     Globals.Log.Assert(false, "ExchangeLoginVM.OnClosing", "ProgressState");
                     break;
@@ -442,43 +456,36 @@
             try
             {
                 // An OK while a login is still active is logged and ignored.
-                if (ProgressState != EProgressState.None && ProgressState != EProgressState.Error)
+                if (!IsIdle)
                 {
                     Globals.Log.Assert(false, "ExchangeLoginVM.OK", "0");
                     return;
                 }
-                if (string.IsNullOrEmpty(this.m_sUserName) || string.IsNullOrEmpty(this.m_oPassword.Password))
-                    return;
-
-                if (this.m_bUseServerUrl && !this.m_oServerUrl.IsValid)
+                // The same input rule as IsOkEnabled.
+                if (!HasLoginInput)
                     return;
 
                 // Set before the login call so the buttons and progress label change and a close
                 // can become a cancel request.
                 ProgressState = EProgressState.Running;
-                // Fill session
+                // Fill session. Both paths differ only in ManualUrl: manual mode stores the full
+                // parsed address, including the default service path, and autodiscovery clears it.
+                this.m_oSession.Credentials.Domain      = null;
+                this.m_oSession.Credentials.Username    = this.m_sUserName;
+                this.m_oSession.Credentials.Password    = this.m_oPassword.Password;
+                this.m_oSession.Credentials.ManualUrl   = this.m_bUseServerUrl ? this.m_oServerUrl.ValueAsString : null;
+                this.m_oSession.Credentials.IsRememberCredentials = this.m_bRememberMe;
+
                 if (this.m_bUseServerUrl)
                 {
-                    this.m_oSession.Credentials.Domain      = null;
-                    this.m_oSession.Credentials.Username    = this.m_sUserName;
-                    this.m_oSession.Credentials.Password    = this.m_oPassword.Password;
-                    this.m_oSession.Credentials.ManualUrl   = this.m_oServerUrl.ValueAsString;
-                    this.m_oSession.Credentials.IsRememberCredentials = this.m_bRememberMe;
-                    // In manual mode, the full parsed address, including the default service path,
-                    // is stored as ManualUrl, and the credentials are checked against it.
+                    // In manual mode the credentials are checked against the stored ManualUrl.
                     m_eProgressFunc = EProgressFunc.CheckCredentials;
                     LoginResult = this.m_oSession.Login(this);
                 }
                 else
                 {
-                    this.m_oSession.Credentials.Domain      = null;
-                    this.m_oSession.Credentials.Username    = this.m_sUserName;
-                    this.m_oSession.Credentials.Password    = this.m_oPassword.Password;
-                    this.m_oSession.Credentials.ManualUrl   = null;
-                    this.m_oSession.Credentials.IsRememberCredentials = this.m_bRememberMe;
-                    // Autodiscovery clears ManualUrl. Without internet no request is made; instead
-                    // a failed result with NameResolutionFailure is built, so OnError can pick the
-                    // no-internet message.
+                    // Without internet no request is made; instead a failed result with
+                    // NameResolutionFailure is built, so OnError can pick the no-internet message.
                     m_eProgressFunc = EProgressFunc.AutoDiscover;
                     if (CheckInternet.IsAvailable())
                     {
